The fuel consumption detail item returned by the car consumption details call keeps every value exactly as the server sends it. The day comes as a "YYYY-MM-DD" string, the time as raw seconds, and engine-hour consumption as seconds stored in a float. Anyone building a report has to parse the date, convert seconds to durations, and work out litres per engine hour by hand, and each caller does it slightly differently. The item should also expose these values as ready-to-use typed data, while the existing wire properties stay exactly as they are.

The class is a plain data holder. `GetCarConsumptionDetailsAsync` fills a list of these items through `Select.SelectItemsAsync<WDS_CarConsumptionDetailItem>`, which probably deserializes the server JSON straight onto the public settable properties. So the property names and types are a contract with the server and must not change. `Date` stays a string, `Time` stays an int of seconds, and `Consumption_h` stays a float of seconds. What is missing is any typed view of those values.

Four conversions are worth offering. The first is the day as a `DateTime`. It has to be parsed exactly with the "yyyy-MM-dd" pattern and the invariant culture, because the doc comment promises YYYY-MM-DD and a culture-sensitive parse could swap day and month. The second is `Time` as a `TimeSpan`. The third is `Consumption_h` as a `TimeSpan` of engine running time. The fourth is the engine-hour consumption rate in litres per hour, built from `Consumption_l` and `Consumption_h`. That rate is the figure a user of engine-hour vehicles actually wants. Today it exists only as a division each caller has to remember to do, including the divide by 3600.

I could change `Date` to a `DateTime` or `Time` to a `TimeSpan` directly. That would change how the deserializer maps the payload and would break any caller reading the string. Instead I add getter-only properties next to the raw ones. A deserializer has nothing to set on a read-only property, so incoming data maps exactly as before. If something serializes these items again, the extra values would appear in the output. Nothing in the client probably sends them back to the server, but that still has to be checked. Putting the logic in a separate helper class would hide it from people browsing the type, while properties show up right next to the field they interpret.

Edge cases shape the return types. `Date` may be null or malformed. `DateTime.TryParseExact` returns false for a null string instead of throwing, so `DateValue` returns a nullable date and gives null in both cases. `TimeSpan.FromSeconds` throws on NaN and overflows on infinity, and a float from JSON can in principle be either. So the engine-hour duration is nullable and is null for non-finite input. `Time` is an int, and its largest value in seconds fits easily in a `TimeSpan`, so that conversion needs no guard. For the litres-per-hour rate, a zero or negative `Consumption_h` means no engine running time was recorded. Dividing would give infinity or a meaningless negative, so the rate is null there, and also when either operand is not finite.

Here are two examples. Take an item with `Date` "2023-05-14", `Time` 5400, `Consumption_l` 12 and `Consumption_h` 7200. Today a caller sees only those raw values. With the new members, `DateValue` is 14 May 2023 at midnight, `TimeValue` is 01:30:00, `EngineHours` is 02:00:00 and `ConsumptionPerEngineHour` is 12 / (7200 / 3600) = 6 l/h. Take a second item with `Date` "14.05.2023" and `Consumption_h` 0. It gives a null `DateValue` and a null rate instead of an exception or infinity. Its `EngineHours` is 00:00:00, because zero is a valid duration.

The file has no using directives yet, so it needs `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I put them above the namespace declarations. The existing doc comments stay true, because they still describe the raw values. Each new member's comment names the raw property it reads and the unit it returns. The file uses no expression-bodied members, so I use full getters rather than expression bodies.

A test should deserialize a small sample payload and check that the raw properties hold the same values as today. It should check `DateValue` for a valid date, a null date and a differently formatted date. It should check `TimeValue` and `EngineHours` conversions, including NaN for `Consumption_h`. It should check that `ConsumptionPerEngineHour` is 6 for the example above and null when `Consumption_h` is 0 or negative.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrasaLor.Webdispecink
 {
     namespace Api
@@ -19,9 +22,29 @@
                 /// </summary>
                 public string Date { get; set; }
                 /// <summary>
+                /// Date parsed from <see cref="Date"/>, or null when the value is missing or not in YYYY-MM-DD format
+                /// </summary>
+                public DateTime? DateValue
+                {
+                    get
+                    {
+                        DateTime parsed;
+                        if (DateTime.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                            return parsed;
+                        return null;
+                    }
+                }
+                /// <summary>
                 /// time in seconds, not used for engine hours (maybe future use)
                 /// </summary>
                 public int Time { get; set; }
+                /// <summary>
+                /// <see cref="Time"/> converted from seconds to a time span
+                /// </summary>
+                public TimeSpan TimeValue
+                {
+                    get { return TimeSpan.FromSeconds(Time); }
+                }
                 /// <summary>
                 /// Total distance (CAN bus) only in km. Not suitable for routes (because of sensor change in a vehicle)
                 /// </summary>
@@ -43,6 +66,32 @@
                 /// </summary>
                 public float Consumption_h { get; set; }
                 /// <summary>
+                /// Engine running time from <see cref="Consumption_h"/> (seconds), or null when the value is not a finite number
+                /// </summary>
+                public TimeSpan? EngineHours
+                {
+                    get
+                    {
+                        if (float.IsNaN(Consumption_h) || float.IsInfinity(Consumption_h))
+                            return null;
+                        return TimeSpan.FromSeconds(Consumption_h);
+                    }
+                }
+                /// <summary>
+                /// Consumption in l/h computed from <see cref="Consumption_l"/> and <see cref="Consumption_h"/>, or null when no engine running time is available
+                /// </summary>
+                public float? ConsumptionPerEngineHour
+                {
+                    get
+                    {
+                        if (float.IsNaN(Consumption_h) || float.IsInfinity(Consumption_h) || Consumption_h <= 0)
+                            return null;
+                        if (float.IsNaN(Consumption_l) || float.IsInfinity(Consumption_l))
+                            return null;
+                        return Consumption_l / (Consumption_h / 3600f);
+                    }
+                }
+                /// <summary>
                 /// Consumption in l/100 km
                 /// </summary>
                 public float Consumption_km { get; set; }
